An analogue output line accepts any value the user types or drags to, and setting the output sends it to the controller unchanged. Equipment wired to an output often tolerates only part of the full range, so a careless slider movement can overdrive it.

Let the program give each output line an optional lower and upper bound, in raw units and readable by the interface. Edits should stop at the bounds, including when they change mid-edit, and setting should never send an edited value outside them. A reversed pair should be refused with an argument error. Readings from the device must still appear as they are, and lines without bounds should behave as today.

At present EditValue takes whatever it is given. Its setter only checks that the incoming number differs from the stored one, then stores it and raises the two notifications. GradientEditValue ends in the same setter after converting a fraction to raw units, so a slider and a text box share one unguarded entry point. SetFromEditValue copies EditValue into newValue and goes ahead whenever that differs from RawValue. Nothing between the user's hand and the AOUT write knows that part of the range may be off limits for whatever is connected.

A concrete case follows from the numbers already in the gradient comment. On a bipolar 12-bit line, a slider position of 0.75 becomes 0.75*4096-2048, which is 1024, and EditValue holds 1024. If the attached device should never see more than 1000, there is no way to tell the line so, and setting the output works with 1024. With an upper limit of 1000 in place, the same slider position still computes 1024, but EditValue settles on 1000, and 1000 is what setting the output uses.

The obvious alternative is to restrict the slider in the view. That covers one control only; a text box bound to EditValue would need the same rule again, and so would any code that assigns the property. I know the input view's code takes the line from a slider's data context, so the line object is already the common point. Putting the limits there means every route to EditValue obeys them, including the gradient one, which needs no arithmetic of its own.

The trap is that EditValue has a second role. When IsEdited is false, the RawValue setter copies each new reading into it so that the editor follows the device. If the limit sat in the EditValue setter and RawValue kept assigning through it, a device really holding 3000 with an upper limit of 2000 would be shown as 2000. That is a false display, and worse, EditValue would then differ from RawValue without anybody having edited anything, so setting the output would write 2000. So the reading has to bypass the limit. I split the storing and notifying into UpdateEditValue, which RawValue calls directly, while the public setter applies LimitEditValue first.

That leaves EditValue legitimately outside the limits at times, and the setter has to cope. A bound control may write back the very value it is showing, for instance 3000 in the case above. Today that is a no-op because of the inequality check. I keep that check against the unlimited incoming value, ahead of the limiting, so writing 3000 over 3000 still does nothing. Only a genuinely different number counts as an edit and is pulled into range: 2500 becomes 2000.

There is a smaller effect on bound controls. Suppose EditValue is already 2000, the upper limit, and the user types 2500. The limited result equals the stored value, so a plain changed-or-not test would raise nothing, and other controls or the text box might keep showing the refused number. I therefore let UpdateEditValue take a flag that forces the notifications when the request was cut back. When limited and requested values agree, the flag is false and the notifications follow the same rule as now.

For the way limits are supplied, two independently settable properties look natural but have an ordering problem. Moving a range from 0..100 to 200..300 by setting the lower bound first passes through 200..100, which must then be either rejected or tolerated. One method taking both bounds avoids that. SetEditLimits receives two nullable integers, null meaning that side is open, and throws an ArgumentException when both are present and the lower exceeds the upper. Equal bounds are allowed; they pin the edit to one value. EditLowerLimit and EditUpperLimit are read-only and raise change notifications, so a view can display the range.

Changing the limits while somebody is editing needs a decision. If IsEdited is true, the value on screen is the user's, and leaving it outside the new range would show something that cannot be sent, so I pull it in straight away. If IsEdited is false, the value is normally the device's, and I leave it alone for the same reason the RawValue path bypasses the limit. Removing the limits changes no value, because with both sides open LimitEditValue returns its argument.

SetFromEditValue still needs its own check. The editor may have followed the device to 3000, editing may then have begun without a change, and the device may since have moved to 1500. EditValue is 3000, RawValue is 1500, and no edit ever passed through the limiting setter. Before newValue is taken, I limit EditValue if it differs from RawValue, so 2000 goes out rather than 3000. The condition matters: when both are 3000 there is no edit to send, and limiting unconditionally would turn an idle press into a write of 2000. The existing comparison with RawValue then decides whether anything is queued, now using the limited number.

The value is captured when the action is queued, so tightening the limits afterwards does not alter a write that is already waiting. I think that is acceptable, since the limits describe what may be entered and sent from then on, and recalling queued work would be a different feature. The limits are also not a guard on the controller: something else may drive the output beyond them, and the line will report that honestly.

Compatibility looks safe. Both limits start as null, the constructor keeps its two parameters, and the context that builds these lines with itself and an IO line compiles and behaves as before. Without limits, EditValue stores exactly what it is given and raises the same two notifications in the same order. The limits are not saved anywhere; whether a project should remember them is a separate question.

Tests should pin the asymmetry first: with an upper limit of 2000, a RawValue of 3000 while not editing gives an EditValue of 3000, whereas assigning 2500 gives 2000. Then come the repeat case, where 2500 assigned at 2000 still notifies; a lower limit on its own; tightening during and outside editing; a reversed pair throwing and leaving the former limits intact; and setting the output with EditValue equal to an out-of-range RawValue, which must queue nothing.

@@ -3,6 +3,8 @@
  * the controller is copied into EditValue, so the editor follows the device; while editing,
  * incoming readings leave the user's value alone. SetFromEditValue queues an async action that
  * writes AOUT, reads it back and stores the result as RawValue.
+ * Optional edit limits narrow the values that can be entered and sent. They never apply to
+ * readings, so the editor still follows a device that is outside them.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,9 @@
 					// Copying only when not editing keeps an in-progress slider or text edit from
 					// being overwritten by polling.
 					if (!IsEdited)
-						EditValue = value;
+						// Bypasses the edit limits: a reading is shown as it is, even when the user
+						// could not have entered it.
+						UpdateEditValue(value, false);
 				}
 			}
 		}
@@ -48,9 +52,10 @@
 			{
 				if (_editValue != value)
 				{
-					_editValue = value;
-					NotifyPropertyChanged("EditValue");
-					NotifyPropertyChanged("GradientEditValue");
+					// Writing back the value already held is not an edit, so a reading outside
+					// the limits is only limited once the user really changes it.
+					var limitedValue = LimitEditValue(value);
+					UpdateEditValue(limitedValue, limitedValue != value);
 				}
 			}
 		}
@@ -65,14 +70,27 @@
 				if ( value != GradientEditValue )
 				{
 					// Inverse of the gradient mapping: with 12 bits and bipolar, 0.75 gives
-					// 0.75*4096-2048 = 1024. The cast truncates toward zero.
+					// 0.75*4096-2048 = 1024. The cast truncates toward zero. The edit limits are
+					// in raw units and are applied by EditValue.
 					EditValue = (int)(IsBipolar ? value * _maxValue - _halfMaxValue : value * _maxValue );
 				}
 			}
 		}
 
+		// Limits for edited values in raw units; null leaves that side open.
+		public int? EditLowerLimit
+		{
+			get { return _editLowerLimit; }
+		}
+		public int? EditUpperLimit
+		{
+			get { return _editUpperLimit; }
+		}
+
 		bool _isEdited;
 		int _editValue;
+		int? _editLowerLimit;
+		int? _editUpperLimit;
 
 		public AnalogueOutputLine(AnalogIOContext context, IIOLine ioLine) : base(context, ioLine) { }
 
@@ -80,6 +98,10 @@
 		{
 			// This local starts as null on every call, so the ?? always builds a new lambda.
 			AsyncActionHelper.CancelableAction<int> setAnalogueOutputAction = null;
+			// The editor may have followed the device outside the limits before the device moved
+			// on. An untouched value equal to RawValue is left alone, as there is nothing to send.
+			if (EditValue != RawValue)
+				EditValue = LimitEditValue(EditValue);
 			var newValue = EditValue;
 			// Nothing is queued when the edited value already matches the device value.
 			if (newValue != RawValue)
@@ -115,5 +137,41 @@
 				, newValue);
 			}
 		}
+
+		// Both limits are given together, so moving the range never passes through a reversed pair.
+		public void SetEditLimits(int? lower, int? upper)
+		{
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+				throw new ArgumentException("The lower edit limit must not exceed the upper edit limit.", "lower");
+			if (_editLowerLimit == lower && _editUpperLimit == upper)
+				return;
+			_editLowerLimit = lower;
+			_editUpperLimit = upper;
+			NotifyPropertyChanged("EditLowerLimit");
+			NotifyPropertyChanged("EditUpperLimit");
+			// While not editing, EditValue mirrors the device and must not be moved.
+			if (IsEdited)
+				EditValue = LimitEditValue(EditValue);
+		}
+
+		int LimitEditValue(int value)
+		{
+			if (_editLowerLimit.HasValue && value < _editLowerLimit.Value)
+				return _editLowerLimit.Value;
+			if (_editUpperLimit.HasValue && value > _editUpperLimit.Value)
+				return _editUpperLimit.Value;
+			return value;
+		}
+
+		// forceNotify makes bound controls drop a refused value even if the stored one is unchanged.
+		void UpdateEditValue(int value, bool forceNotify)
+		{
+			if (_editValue != value || forceNotify)
+			{
+				_editValue = value;
+				NotifyPropertyChanged("EditValue");
+				NotifyPropertyChanged("GradientEditValue");
+			}
+		}
 	}
 }
